On the shield tab of the shop, stepping left or right between party members can freeze the game. This happens when the character shown holds a team position outside 0 to 3, or when nobody holds one of those four. Stepping from such a character should move into the party, at position 3 going left and 0 going right. If no position is filled, the current character should stay. Stepping between party members must not change.

Both shield swaps search by team position. They read teamposition for the current who, move tp one place with a wrap, and repeat while foundnextperson is false. The wrap is an exact equality test: LeftTabStoreSwap only jumps to 3 when tp is 0, and RightTabStoreSwap only jumps to 0 when tp is 3. That quietly assumes the starting value is already between 0 and 3. The loop also has no other way out, so it assumes that somebody holds one of those positions. Neither assumption is checked.

The first one looks the easier to break. The shop portrait follows the highlighted item, so who is probably sometimes a character who is not in the party, and such a character probably carries a position outside the four. Take a teamposition of -1. Going left today, tp becomes -2, then -3, and keeps walking away from the wrap point, so the game stalls. With the new lines tp is first set to 0, so the first position tried is 3, then 2, 1 and 0. Going right, -1 happens to work already because adding one gives 0, but a value of 4 goes to 5, 6 and onward. Now it is set to 3 first, and the search begins at 0.

I prefer correcting the starting value to loosening the wrap tests into range comparisons. The stepping itself is right for every valid position, and correcting once before the loop leaves it exactly as it is. One result does shift: a character at 5 stepping left could today land on somebody at 4, if anyone holds that, whereas now the search goes straight to 3. That fits the purpose of the swap, which is to step through the party's four positions.

Correcting the start does not help when no sprite holds any of the four, so the loop also needs a limit. Four tries is the exact number, not a safety margin. If who is alone at position 2, going left tries 1, 0, 3 and then 2, and finds the same character on the fourth try, as it does today. A limit of three would stop just short of that. When all four tries fail, foundnextperson stays false and who is never reassigned, so the shop keeps showing the same character. I leave whatever follows the search alone. The summaries of both methods say that the search needs somebody in those positions, which stops being true, so they have to change as well.

Tests should cover both directions with a start below 0 and a start above 3, a party with nobody in any of the four positions, and a lone member who must come back to themselves. An ordinary case belongs there too: with members at 0 and 2 and who at 0, going left tries 3, then lands on 2, both before and after.

@@ -101,8 +101,9 @@
 	/// On the shield tab, left steps to the previous party member by team position, wrapping from 0
 	/// to 3. Example: who sits at position 0, so position 3 is tried first; if no sprite holds 3,
 	/// position 2 is tried next, and so on. Among the 20 sprites, the last one holding the tried
-	/// position becomes who. The loop ends only once some sprite holds a position from 0 to 3. Any
-	/// other sub-type does nothing.
+	/// position becomes who. A who outside positions 0 to 3 starts the search at position 3. Each
+	/// position is tried once, so who is kept when no sprite holds any of them. Any other sub-type
+	/// does nothing.
 	/// </summary>
 	public void LeftTabStoreSwap()
 	{
@@ -111,7 +112,14 @@
 			bool foundnextperson = false;
 			int tp = 0;
 			tp = theSprite[who].teamposition;
-			while(foundnextperson == false)
+			// A position outside the party would step away from the wrap point and never reach it,
+			// so it is treated as 0, which makes 3 the first position tried.
+			if(tp < 0 || tp > 3)
+			{
+				tp = 0;
+			}
+			int tries = 0;
+			while(foundnextperson == false && tries < 4)
 			{
 				if(tp == 0)
 				{
@@ -121,6 +129,7 @@
 				{
 					tp -= 1;
 				}
+				tries += 1;
 				
 				for(int i = 0; i < 20; i++)
 				{
@@ -143,7 +152,8 @@
 	
 	/// <summary>
 	/// Mirror of LeftTabStoreSwap that steps to the next team position, wrapping from 3 to 0. It
-	/// uses the same last-match rule and needs some sprite in positions 0 to 3 in the same way.
+	/// uses the same last-match rule and also keeps who when no sprite holds a position from 0 to
+	/// 3. A who outside those positions starts the search at position 0.
 	/// </summary>
 	public void RightTabStoreSwap()
 	{
@@ -152,7 +162,13 @@
 			bool foundnextperson = false;
 			int tp = 0;
 			tp = theSprite[who].teamposition;
-			while(foundnextperson == false)
+			// Treated as 3 when outside the party, which makes 0 the first position tried.
+			if(tp < 0 || tp > 3)
+			{
+				tp = 3;
+			}
+			int tries = 0;
+			while(foundnextperson == false && tries < 4)
 			{
 				if(tp == 3)
 				{
@@ -162,6 +178,7 @@
 				{
 					tp += 1;
 				}
+				tries += 1;
 				
 				for(int i = 0; i < 20; i++)
 				{
